Setting a CellMaster field by index only works when the boxed value has exactly the property's own type. A type id of 5 that arrives as a 64-bit or 16-bit integer is refused with InvalidCastException, and so is a flag that arrives as the number 0 or 1, though each value is perfectly clear. Records from a source with other integer widths, or with no boolean type, therefore cannot be filled. Please accept any integer width for the type id when the value fits, and 0 or 1 for both flags. Everything else should be refused as it is today.

The setter behind IRecordAccessor.Set takes an object and picks the property by index. For index 0 it assigns (bool)value to Vertex, for index 1 (int)value to TypeId, and for index 3 (bool?)value to CanOccupy. These look like ordinary conversions, but on an object they are unboxing operations, and unboxing demands the exact type. A boxed long is not a boxed int, however small the number inside it is.

That strictness is the fault. The accessor exists so that code which does not know the record's type can fill it, and such code probably takes its values from a reader that chooses its own runtime types. Many readers return every integer as long, some pick the narrowest width that holds the number, and a store without a boolean type returns flags as 0 and 1. Which of these reach this class still has to be checked, but the setter is the one place in this class that turns a boxed value into what each field needs.

Two inputs show it. Calling Set with index 1 and a boxed long 5 reaches (int)value and throws InvalidCastException; with the new conversion TypeId becomes 5. Calling Set with index 3 and a boxed long 1 throws InvalidCastException at the (bool?) cast; afterwards CanOccupy is true, and a 0 gives false. A boxed int 5 for index 1 or a boxed true for index 0 gives the same result before and after.

I considered Convert.ToInt32 and Convert.ToBoolean, which would be shorter, but they are too generous. They turn null into 0 or false, parse strings, round fractions, and treat any nonzero number as true. A missing type id would quietly become type 0, and a flag of 7 would become true, which hides bad data where the present code stops. I would rather widen the accepted set only by values whose meaning is beyond doubt.

So I use one small private helper that recognises the boxed integer types and returns the number as a long, with two converters on top of it. ToTypeId takes the number only if it lies between int.MinValue and int.MaxValue, and ToFlag takes it only if it is 0 or 1. In every other case they fall through to the same cast that stands there now. That keeps the failures as they are: a null for index 0 or 1 still ends in NullReferenceException, and a string or a double still ends in InvalidCastException.

The range check matters because a plain narrowing from long to int would normally wrap silently. A boxed long 3000000000 for index 1 must not turn into a negative type id; it fails the check, reaches (int)value and throws InvalidCastException, exactly as it does today. The ulong case has its own limit, since a value above long.MaxValue cannot be carried in the helper's long. Such a value is not recognised and meets the same cast.

CanOccupy needs one extra step, because null is a legitimate value there and means that the flag is not set. I handle null before calling ToFlag, so it still stores null rather than hitting the bool unboxing. The Name assignment has no number to interpret and stays a string cast. The comment above Set says that any boxed value of another type throws for cases 0 and 1, which would no longer be true, so it has to describe the new rule. The signature of Set does not move, and SmallMasterCell, which takes and exposes CellMaster objects whole, is not affected.

A test should go through the interface and pin both sides of the rule. On the accepting side, I want the type id 5 as byte, short, long and ulong, and 0 and 1 as int and long for indices 0 and 3. On the refusing side, I want 3000000000 as a long for the type id, 2 for a flag, a double 5.0 and a string, all with InvalidCastException. Null belongs there too: NullReferenceException for indices 0 and 1, and a stored null for index 3. It is also worth asserting that a refused value leaves the property at its former value, which follows from the conversion running before the assignment.

@@ -52,6 +52,40 @@
 			return new CellMaster();
 		}
 
+		// Reads a boxed integer of any width. Fractions, strings and null are not taken.
+		static bool TryGetWhole(object value, out long whole)
+		{
+			switch (value)
+			{
+				case int n: whole = n; return true;
+				case long n: whole = n; return true;
+				case short n: whole = n; return true;
+				case byte n: whole = n; return true;
+				case sbyte n: whole = n; return true;
+				case ushort n: whole = n; return true;
+				case uint n: whole = n; return true;
+				case ulong n when n <= long.MaxValue: whole = (long)n; return true;
+			}
+			whole = 0;
+			return false;
+		}
+
+		// A number outside the int range falls through to the cast and is refused there.
+		static int ToTypeId(object value)
+		{
+			if (TryGetWhole(value, out long whole) && whole >= int.MinValue && whole <= int.MaxValue)
+				return (int)whole;
+			return (int)value;
+		}
+
+		// Only 0 and 1 count as flags; any other number is refused by the cast.
+		static bool ToFlag(object value)
+		{
+			if (TryGetWhole(value, out long whole) && (whole == 0 || whole == 1))
+				return whole == 1;
+			return (bool)value;
+		}
+
 
 
 		/// <summary>
@@ -71,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Cases 0 and 1 unbox, so a null value throws NullReferenceException and a boxed value of
-		/// another type throws InvalidCastException. Case 3 accepts null. Unknown indices are
+		/// Case 1 takes any boxed integer that fits an int. Cases 0 and 3 take a bool or the
+		/// integers 0 and 1. Any other value throws InvalidCastException. Null throws
+		/// NullReferenceException in cases 0 and 1 and is accepted in case 3. Unknown indices are
 		/// ignored.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
@@ -81,16 +116,16 @@
 			switch (fieldIndex)
 			{
 			case 0:
-					Vertex = (bool)value;
+					Vertex = ToFlag(value);
 				break;
 			case 1:
-					TypeId = (int)value;
+					TypeId = ToTypeId(value);
 				break;
 			case 2:
 					Name = (string)value;
 				break;
 			case 3:
-					CanOccupy = (bool?)value;
+					CanOccupy = value == null ? (bool?)null : ToFlag(value);
 				break;
 			}
 		}
